Calculations sets the four previous-sample fields (GPS altitude, temperature, humidity and geopotential pressure) in two separate places: when the first good fix seeds the integration, and when a good result advances it. The two copies can drift apart and leave the hypsometric pressure step using inconsistent reference values. Behaviour must stay exactly the same.

In Calculations, the reference sample for the pressure integration is written field by field twice. The first time is inside the !PacketCalcsInitialized branch, where it is seeded with Altitude, the current temperature and humidity, and latestPressure. The second time is at the end of the good-fix path, where it is advanced with the same altitude, temperature and humidity but with GPSPressure, and only when GPSPressure is not NaN. The two blocks differ only in the pressure value. Nothing ties them together, so a later change could update three fields in one block and forget the fourth, for example by adding a dewpoint input or renaming previousGPSAltitude. That would quietly break the integration.

I want one private method that makes a given altitude, temperature, humidity and pressure the reference sample, and both sites should call it. I keep it small and give it explicit parameters rather than having it read Altitude itself. The seed and the advance happen at different moments and use different pressures, and explicit parameters keep each call site readable. I considered changing CalculateGeoPotPressure to read the previous* fields directly, since it is always passed them. I leave that alone because it touches the maths rather than the duplication. PacketCalcsInitialized = true stays at the advance site because it is not part of the sample itself. The NaN guard around the advance also stays where it is.

There is no behaviour change. Take a first good fix with latestPressure 1000 and Altitude 500. Today the seed writes (500, T, H, 1000). CalculateGeoPotPressure sees equal altitudes, so GPSPressure is 1000, and the advance writes (500, T, H, 1000) again. With the helper, both calls pass exactly those values. On a later fix whose result is NaN, the advance is still skipped and the last good sample remains the base, in both versions. The existing comments about seeding and about when the reference advances stay accurate.

A test should drive a sequence of ProcessMeasurements and Calculations calls through one GPSData object. It should cover a first fix, a climb of 100 m, a bad fix, and a fix with a NaN pressure. It should then check that GPSPressure matches the pre-refactor values at each step.

@@ -115,10 +115,7 @@
                     // Seeding with the current altitude makes the previous and current altitudes
                     // equal, so the first good fix reports latestPressure unchanged as
                     // GPSPressure.
-                    this.previousGPSAltitude = Altitude;
-                    this.previousTemperature = temperature;
-                    this.previousHumidity = humidity;
-                    this.previousGPSGeopotPressure = latestPressure;
+                    SetReferenceSample(Altitude, temperature, humidity, latestPressure);
                 }
 
                 // calculate GPS-derived atmospheric pressure and any other calculated parameters
@@ -188,10 +185,7 @@
                 // leaves the last good pressure and altitude as the base for the next fix.
                 if (!double.IsNaN(GPSPressure))
                 {
-                    this.previousGPSAltitude = Altitude;
-                    this.previousTemperature = temperature;
-                    this.previousHumidity = humidity;
-                    this.previousGPSGeopotPressure = GPSPressure;
+                    SetReferenceSample(Altitude, temperature, humidity, GPSPressure);
                     this.PacketCalcsInitialized = true;
                 }
             }
@@ -206,6 +200,19 @@
                 WindSpeed = double.NaN;
                 WindDirection = double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Makes the given values the reference sample that the next CalculateGeoPotPressure call
+        /// integrates from.
+        /// </summary>
+        private void SetReferenceSample(double gpsAltitude, double temperature, double humidity,
+            double geopotPressure)
+        {
+            this.previousGPSAltitude = gpsAltitude;
+            this.previousTemperature = temperature;
+            this.previousHumidity = humidity;
+            this.previousGPSGeopotPressure = geopotPressure;
         }
 
         /// <summary>
